Timed dialog runs at one fixed pace. Once an entry is playing, its time drains with every frame update, and the timing class has no way to hold the current line while something else is on screen, or to play a conversation faster or slower. We want timed dialogs that can be paused and resumed without losing the time already elapsed, and that accept a playback speed. Very short entries must still advance at high speeds. Speeds that are not positive, finite numbers should be refused. A dialog that uses neither must keep today's timing.

TimingDialog measures an entry with a single public float, timer. UpdateTime treats a zero timer as the first call, returns true and seeds 0.00001f. Every later call adds Time.deltaTime and checks whether the sum has reached _dlgData.time. The only inputs are the frame delta and the entry's time, so the pace is fixed by the table and the engine clock.

A caller who wants to hold a line has two ways out today, and neither is good. It can stop calling UpdateTime, which means every screen that drives a timed dialog carries its own flag. Or it can set Time.timeScale to zero, which also freezes everything else that runs on scaled time. The accumulator already owns the elapsed time, so the hold belongs next to it, as a paused flag with Pause and Resume.

Speed is harder to do from outside. A caller could add extra time to timer before each call, but it would have to work out the step itself, and the firing test is a window, not a plain threshold. It is true only while timer minus the entry's time lies between zero and the entry's time plus two frame deltas. A timer pushed beyond that upper limit does not fire, and since it only grows from there, it stays silent until someone resets it.

That upper limit decides how speed has to be written. Multiplying only the increment is not enough, because the allowance of two frame deltas would still be measured in unscaled time. Take an entry with time 0 and a frame delta of 0.02 at speed 3. The step is 0.06, so the first accumulating call brings timer to about 0.06. The unscaled limit is 0.04, the test fails, and the dialog sticks on that entry. With the limit built from the same scaled step it is 0.12, and the entry fires on that call.

So I compute one local step, Time.deltaTime * speed, and use it both for the increment and for the limit. A timer that was below the entry's time before the call can then overshoot by at most one step, which is always inside the allowance of two. For an ordinary entry with time 3 and a delta of 0.02, the present lines need about 150 accumulating calls, close to three seconds. At speed 2 the step is 0.04 and about 75 calls are enough, close to a second and a half. At speed 1 the multiplication leaves the delta as it is, so the sum and both bounds match what they are now.

I considered dividing the entry's time by the speed instead of scaling the step. That gives the same duration for a constant speed, but it changes the meaning of timer: if the speed changes halfway through, the elapsed part would be judged against a different target and the line would jump ahead or fall back. Scaling the step keeps timer in the entry's own units, so time already spent stays spent and only the rest runs at the new pace. Writing a scaled time back into _dlgData is worse, as that record comes from the dialog table and is probably shared.

The paused check goes at the very top of UpdateTime, ahead of the zero test. If it came after, a dialog paused before its first update would still return true once, and the caller would advance while supposedly on hold. With the check first, timer stays at zero during the pause and the immediate first report comes on the first call after Resume. For a pause in mid-entry, say with timer at 1.2, the value stays at 1.2 however long the hold lasts and counting continues from there.

The speed setter has to refuse some values. Zero would be a second, hidden way to pause, and a negative number would run timer backwards so the entry never ends. NaN would poison the sum for good, and infinity times a zero delta gives NaN as well. I write the check as a negated greater-than so that NaN fails it too, add an infinity test, and throw ArgumentOutOfRangeException. The using System line that the exception needs is probably there already, but I should confirm it. The previous speed is kept when a value is refused.

Existing callers should notice nothing. The story dialog UI constructs a plain Dialog, which gains no members. In TimingDialog the timer field stays public and writable, and the new state starts out unpaused at speed 1.

A test should pin four things: default timing matches the current accumulation, a pause before the first call delays the initial true until after Resume, a pause in mid-entry leaves timer unchanged, and an entry with time 0 still fires at speed 3. It should also check that 0, -1, NaN and infinity are rejected. Time.deltaTime comes from the engine, so these probably need a play mode test, or assertions written relative to the measured delta.

@@ -3,7 +3,7 @@
  * speaker and content into one reused DialogInfo, and advances _dlgId to the entry's next_id; an
  * id of zero hands null to the callback instead. AudioLoadOver attaches a loaded clip and delivers
  * the info. TimingDialog adds a frame-time accumulator that reports when the entry's time has
- * passed.
+ * passed; the accumulator can be paused, and it can run faster or slower than real time.
  */
 using System;
 using Lannono.DataMgr.Wrapper;
@@ -83,12 +83,47 @@
     {
         public float timer;
 
+        private float speed = 1f;
+        private bool paused;
+
+        /// <summary>
+        /// True between Pause and Resume, while the entry's time is held.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Playback speed: 1 is normal, 2 plays entries in half their time.
+        /// A change applies to the rest of the current entry; time already elapsed is kept.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be positive and finite.");
+                }
+                speed = value;
+            }
+        }
+
         public TimingDialog(int dlgId) : base(dlgId)
         {
         }
 
         public bool UpdateTime()
         {
+            // Checked before the zero timer, so a dialog paused before its first call reports
+            // only after Resume.
+            if (paused)
+            {
+                return false;
+            }
             // A zero timer counts as the first call: it returns true at once and seeds a tiny
             // nonzero value, so later calls accumulate instead of firing again.
             if (timer == 0)
@@ -97,10 +132,12 @@
                 timer = 0.00001f;
                 return true;
             }
-            timer += Time.deltaTime;
-            // Fires when timer lies between the entry's time and twice that time plus two frame
-            // deltas. With time 3, it fires anywhere from 3 to about 6, then resets to near zero.
-            if (0 <= timer - _dlgData.time && timer - _dlgData.time <= _dlgData.time + 2 * Time.deltaTime)
+            float step = Time.deltaTime * speed;
+            timer += step;
+            // Fires when timer lies between the entry's time and twice that time plus two scaled
+            // steps. With time 3, it fires anywhere from 3 to about 6, then resets to near zero.
+            // The limit uses the scaled step so a high speed cannot jump over a short entry.
+            if (0 <= timer - _dlgData.time && timer - _dlgData.time <= _dlgData.time + 2 * step)
             {
                 Debug.Log("timer:" + timer);
                 timer = 0.00001f;
@@ -109,6 +146,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds the current entry: UpdateTime returns false and timer keeps its value.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues the current entry from the time it had reached when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
     }
 
 }
